Searching alarm events uses a malformed address when the API is set up with a base route that ends in a slash: the path gets a double slash before "find". Both search overloads should reach the same address with or without that trailing slash, because servers may not treat the two paths alike. Plain retrieval should keep its route.

Both FindEventsAsync overloads build their address by gluing "/find" onto BaseRoute exactly as it stands. That only works when the base route has no slash at its end. With "alarms" the result is "alarms/find", as the comment in the current overload says, but with "alarms/" it is "alarms//find". Many servers treat that as a different path, so a search probably fails there. Whether ApiBase already tidies the route it receives still has to be checked, but nothing in these methods protects the join.

I want the join to live in one place, because the obsolete and the current overload repeat the same expression and must not drift apart. A small private method that drops trailing slashes and then appends "/find" does that. Trimming the route where the object is constructed would be shorter, but it would also alter the address that plain retrieval posts to, and a caller may have put the slash there on purpose. The defect is in the joining, so I fix it there and leave BaseRoute itself alone.

For "alarms" the new code still gives "alarms/find". For "alarms/" it gives "alarms/find" instead of "alarms//find", and several trailing slashes collapse the same way. A base route of just "/" gives "/find" rather than "//find". An empty route gives "/find", as today. A null route also gives "/find" today, because string concatenation treats null as empty, so I use a null-conditional call before trimming to avoid introducing an exception. Slashes at the start or in the middle of the route are not touched.

The opening comment says searching goes to BaseRoute plus "/find", which is no longer literally true for a route with a trailing slash, so I reword it. A test should pin down that both overloads post to "alarms/find" for "alarms" and for "alarms/", and that retrieval with "alarms/" still posts to "alarms/".

@@ -1,6 +1,6 @@
 /*
  * Queries automatic alarm events by POSTing request objects as JSON through the shared HttpMethods
- * helper. Plain retrieval goes to BaseRoute and searching goes to BaseRoute plus "/find", and each
+ * helper. Plain retrieval goes to BaseRoute and searching goes to "find" beneath it, and each
  * returns its own response type. Both operations have an obsolete overload that takes
  * RequestParameters on each call and a current one that uses the parameters fixed at construction.
  */
@@ -31,7 +31,7 @@
         [System.Obsolete]
         public Task<FindAlarmEventsResponse> FindEventsAsync(FindAutoAlarmEventsRequest request, RequestParameters parameters, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + "/find";
+            string apiRoute = GetFindRoute();
             return _httpMethods.JsonPostAsync<FindAutoAlarmEventsRequest, FindAlarmEventsResponse>(request, apiRoute, parameters, JsonSerializerSettings, cancellationToken);
         }
         
@@ -46,9 +46,19 @@
 
         public Task<FindAlarmEventsResponse> FindEventsAsync(FindAutoAlarmEventsRequest request, CancellationToken cancellationToken)
         {
-            // With a base route of "alarms", searches go to "alarms/find".
-            string apiRoute = BaseRoute + "/find";
+            string apiRoute = GetFindRoute();
             return _httpMethods.JsonPostAsync<FindAutoAlarmEventsRequest, FindAlarmEventsResponse>(request, apiRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the search route. Trailing slashes on the base route are dropped first,
+        /// so "alarms" and "alarms/" both give "alarms/find".
+        /// </summary>
+        private string GetFindRoute()
+        {
+            // A null base route still gives "/find".
+            string trimmedRoute = BaseRoute?.TrimEnd('/');
+            return trimmedRoute + "/find";
         }
     }
 }
